When GetModule in KBObjectReferenceHelper cannot supply a module, it always raises NotImplementedException with one fixed text. That text reads as if a feature were unfinished. It does not say whether the context had no module or the design model lacks a matching one, nor which property was being edited. The two failures should be told apart, each naming the property and the kind of object involved, and be raised as InvalidOperationException. The rejection of an unknown option should also report the value it got. Successful lookups must return what they return today.

GetModule promises its callers a module and never null, and it keeps that promise by throwing. The trouble is what it throws. Both ways of ending up without a module run into the same final check, which raises a NotImplementedException saying "modules - module not found in kbobjectreference parsing". The comment above that check admits it covers two situations, but nobody who only sees the exception can know that.

The two situations have different causes and different cures. In the first, the context yields no module at all, so whoever built the context or the edited object is the place to look. In the second, the context does yield a module, the design model is wanted, and Module.Get finds nothing there with the same Id. That points at the models being out of step, or at a setting that asks for the design model where it should not. By the time the shared check runs, the variable m has been overwritten with the null result, so the Id that would explain the failure is already lost.

The exception type misleads as well. NotImplementedException tells a reader that code is missing, whereas here the code is complete and the state it met is unusable. InvalidOperationException says that much better. ArgumentException is a candidate too, since the context is an argument, but it fits only the first case: a module absent from the design model is not a fault of the argument. One type for both failures keeps things simple for callers, and the message does the distinguishing.

Changing the type is something a caller could notice if it catches NotImplementedException by name. The reference converter calls GetModule with ReadFromSettings in several places, so I still have to check that neither it nor anything above it has such a catch. I considered a new exception class derived from NotImplementedException to be safe against that, but it would carry the wrong meaning forward for good, and a search of the callers is cheaper.

The core of the solution is to split the check. Right after the option has been interpreted, a null m means that the context gave nothing, and that can be reported at once. Past that point m is known to be there, so the outer null test around the design model lookup is no longer needed. The lookup result goes into its own local, designModule, so that m still holds the original module when the result is null, and its Id and model type can go into the message. Only a successful lookup replaces m.

I keep the order of the checks. An option outside the enum is rejected in the default branch before m is examined, and that remains so even when the context has no module. Moving the null test above the switch would look tidy, but it would change which exception wins when both things are wrong, and nothing calls for that.

Take a context whose module has Id 12 in a model that is not a design model, with settings that ask for the design model, and suppose the design model has no module 12. Today the lookup gives null and the text is the fixed one about kbobjectreference parsing. Afterwards the text says that the module with Id 12, in a model of the given type, has no counterpart in the design model, that the settings of the property ask for the design model, and then something like "property 'Target' of Procedure". If the same context gives no module at all, the text is instead "No module was found in the context (property 'Target' of Procedure)."

The message also says where the wish for the design model came from, because the option can be Yes or ReadFromSettings. With Yes the calling code insisted on it; with ReadFromSettings the attribute on the property did. Someone chasing the failure would otherwise have to find the call site to learn which of the two to correct. The No option never reaches that message, since useDesignModel is false then, so two wordings are enough.

The description of the context must not fail itself, or it would hide the error it is meant to explain. A type descriptor context may lack a property descriptor or an instance, so each part has a fallback wording, and a null context is simply described as such. I use only the type name of the instance. Resolving the display name of the edited object is tempting, but that goes through a model again, at a moment when the models are already suspect, and could raise a second exception. When several objects are edited together the instance may well be an array, and then the text names the array type, which is still true and harmless.

The default branch passes only the parameter name today, so a bad cast such as (UseDesignModel)7 is reported without the 7. The constructor of ArgumentOutOfRangeException that takes the actual value and a message solves that, and the type and parameter name stay as they are. The same context description goes in there, since a bad value is just as hard to place without knowing the property.

The comments need to follow. The documentation of GetModule has an empty returns element and says nothing about exceptions, which is partly why the behaviour surprises; it should state that null is never returned and list both exception types. The short overload passes UseDesignModel.No, so a context without a module is the only failure GetModule raises for it, and that deserves a sentence as well.

A test should pin down four things: a context without a module gives InvalidOperationException with the property name in the text; a missing design counterpart gives the same type with the Id in the text, and with different wording for Yes and ReadFromSettings; an undefined option gives ArgumentOutOfRangeException with ActualValue set, even if the module is missing too; and a module already in a design model comes back as the same instance. A context with neither descriptor nor instance is worth one more case, to show that the explanation survives it.

@@ -3,6 +3,9 @@
  * context, and turn entity keys into display names. A missing or empty key, or an unnamed one,
  * falls back to "(none)". The model, and the module when asked to read settings, switch to the
  * design model when the settings' UseDesignModel flag is set.
+ * GetModule never returns null: when it has no module to give it throws, and the message tells
+ * whether the context had no module or the design model had no counterpart for it, and names the
+ * edited property.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +90,8 @@
         public static Module GetModule(ITypeDescriptorContext context)
         {
             // This overload ignores the settings and returns the module as the context supplies
-            // it.
+            // it. The design model is never consulted, so a context without a module is the only
+            // failure GetModule raises here.
             return GetModule(context, UseDesignModel.No);
         }
 
@@ -97,7 +101,10 @@
 		/// <param name="context"> The context</param>
 		/// <param name="option"> How to interprets the settings. If settings says that we must use the design model, then 
 		/// the module will be translate to its mirror.</param>
-		/// <returns></returns>
+		/// <returns> The module, never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"> The option is not one of the enum members.</exception>
+		/// <exception cref="InvalidOperationException"> The context gives no module, or the design model is
+		/// wanted and has no module with the same Id. The message tells which of the two happened.</exception>
         public static Module GetModule(ITypeDescriptorContext context, UseDesignModel option)
         {
             Module m = Jalnora.Architecture.Common.Helpers.PropertyContextHelper.GetModule(context);
@@ -118,26 +125,46 @@
                 default:
                     // Any value outside the three enum members is rejected here, before the module
                     // is used.
-                    throw new ArgumentOutOfRangeException("option");
+                    throw new ArgumentOutOfRangeException("option", option,
+                        string.Format("The option is not a known UseDesignModel value ({0}).", DescribeContext(context)));
             }
 
-            if (m != null)
+            // A context without a module is reported on its own, so that it is not mistaken for a
+            // module that is missing in the design model.
+            if (m == null)
+                throw new InvalidOperationException(
+                    string.Format("No module was found in the context ({0}).", DescribeContext(context)));
+
+            // A module already in a design model is kept; otherwise the module with the same
+            // Id is looked up in that model's design model.
+            if (useDesignModel && m.Model.Type != ModelType.DesignModel)
             {
-                // A module already in a design model is kept; otherwise the module with the same
-                // Id is looked up in that model's design model.
-                if (useDesignModel && m.Model.Type != ModelType.DesignModel)
-                {
-                    m = Module.Get(m.Model.GetDesignModel(), m.Id);
-                }
+                // The original module is kept until the lookup succeeds, because the message
+                // needs its Id.
+                Module designModule = Module.Get(m.Model.GetDesignModel(), m.Id);
+                if (designModule == null)
+                    throw new InvalidOperationException(GetMissingDesignModuleMessage(context, m, option));
+
+                m = designModule;
             }
-
-			// This throws both when the context gives no module and when the design model has no
-			// module with that Id, so callers never receive null.
-			if (m == null)
-				throw new NotImplementedException("modules - module not found in kbobjectreference parsing");
 
             return m;
         }                     
+
+		/// <summary>
+		/// This words the error for a module that has no counterpart in the design model.
+		/// </summary>
+		private static string GetMissingDesignModuleMessage(ITypeDescriptorContext context, Module module, UseDesignModel option)
+		{
+			// Who asked for the design model decides where the mistake has to be corrected.
+			string origin = option == UseDesignModel.ReadFromSettings
+				? "the settings of the property ask for the design model"
+				: "the caller asks for the design model";
+
+			return string.Format(
+				"The module with Id {0}, in a model of type {1}, has no counterpart in the design model; {2} ({3}).",
+				module.Id, module.Model.Type, origin, DescribeContext(context));
+		}
 
 		/// <summary>
 		/// This tells GetModule whether to force the design model, skip it, or follow the settings'
@@ -164,5 +191,25 @@
 			return PropertiesHelper.GetDescriptorSettings<KBObjectReferenceSettingsAttribute>(bag, propName);
 		}
 
+		/// <summary>
+		/// This tells, for error messages, which property of which kind of object is being edited.
+		/// </summary>
+		private static string DescribeContext(ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return "no context given";
+
+			// A context may lack either part, and a failure here would hide the error being
+			// reported.
+			string property = context.PropertyDescriptor != null
+				? "property '" + context.PropertyDescriptor.Name + "'"
+				: "unknown property";
+			string instance = context.Instance != null
+				? context.Instance.GetType().Name
+				: "unknown instance";
+
+			return property + " of " + instance;
+		}
+
 	}
 }
